The HUD does not reliably match the current mode. If a game is started or restarted while Mode is 1 or 4, the fresh HUD appears over a screen that should hide it, and stays until the mode next changes. The life bar also goes wrong around the help window: closing help in those modes brings the bar back alone, and a mode change while help is open draws it again. We want the HUD to always follow the mode, including right after a start, and the life bar to stay hidden while help is open.

The visibility of the HUD is currently decided in three places that do not know about each other. start_game sets win_ui and win_cellitems visible as it builds them, update flips the whole set when Mode differs from old_mode, and show_help writes the life bar directly. Each is sensible alone, but the result depends on which of them ran last, not on what the screen should be showing.

The first failure is in the rebuild. start_game replaces the per-game controls and finishes without looking at Mode, while update only acts when Mode != old_mode. Suppose Mode is 1 and an earlier update has already stored 1 in old_mode. start_game then creates a new WinUI and sets its Visible to true. The next update compares 1 with 1, skips the block, and the new window stays up in a mode that is meant to hide it. The other new controls are probably visible by default as well, since nothing in the building lines I am touching hides them.

The shortcut bar has a quieter form of the same problem. win_shortcuts.set_mode(Mode) is called only inside the mode change block, so a bar created by a rebuild in an unchanged mode is never told which mode it is in. That fits the same gap: a rebuild needs the same treatment as a mode change, because to the new controls it is one.

The second failure is in show_help. Take Mode 1 with the help window open and call show_help(false). The present lines hide the help window and set barlife.Visible to true without consulting Mode, so the life bar comes back although modes 1 and 4 hide the whole HUD. With the new rule the same call evaluates hud_shown as false and the bar stays hidden. In mode 0 the call still brings the bar back, provided hide() clears the window's Visible.

The third failure runs the other way. Open help in mode 0, so the bar is hidden, and then let Mode become 2. The mode change block takes its else branch and sets barlife.Visible to true while help is still open. The comment above that block explains that visibility is set only on a mode change so that show_help is not undone every frame, which protects the bar between changes but not at the change itself.

The root of all this is that the bar depends on two facts, the mode and the help window, and no single line reads both. So I want one expression for it: the bar is visible when the mode shows the HUD and the help window is not visible. refresh_barlife holds that expression, and every path that can alter either fact calls it. It returns early when barlife is null, because show_help already allows for being called before a game exists.

For the rest of the HUD I want one method, apply_mode, that sets every control from the current Mode and records it in old_mode. The two long branches in update are mirror images apart from the buff slots, so a single boolean can drive them. set_mode stays ahead of the Visible assignments, as it is today, in case the shortcut bar touches its own visibility there. The modes themselves are unchanged: 1 and 4 hide, everything else shows.

The buff slots need some care because the branches are not quite symmetrical. Hiding turns off all of them, while showing turns on only those with Activ set and leaves the others as they are. The condition !shown || Activ keeps exactly that. Assigning shown && Activ would be shorter, but it would also switch off empty slots on a change between two visible modes, which nothing asks for.

A smaller remedy for the rebuild would be to reset old_mode to 0 in start_game, so that the next update notices a difference. It leaves the new HUD visible until that update comes, though, and it rests on the notion that fresh controls always look like mode 0. Calling apply_mode at the end of the rebuild is more direct. It also lets me drop the two explicit Visible = true lines for win_ui and win_cellitems, since the closing call settles them either way.

Recording old_mode inside apply_mode matters for a direct start. WinGameMenu prepares next_shortcut and calls start_game itself, while the scene goes through ask_start_game and update. If a direct start happens in mode 4 while old_mode is still 0 and the mode then returns to 0, a rebuild that hid the controls without storing 4 would leave update comparing 0 with 0, and the HUD would be stuck hidden. With the mode stored, update sees 0 against 4 and shows everything.

I also want update to call refresh_barlife every frame, after any mode change. This no longer fights show_help, because the expression already takes the help window into account. It also covers the help window being closed by something other than show_help, which may well be possible from inside the window. The cost is one boolean assignment per frame. The assumption to check is that BarLife never hides itself for its own reasons, since that would now be overridden.

show_help then becomes short. It asks the window to open or close only if the requested state differs from win_help.Visible, which keeps the guard against repeating the same request, and then refreshes the bar. Repeating a request no longer needs to skip the bar, because the computed value is the same each time. This relies on show_dialog setting Visible at once, which the existing guard also suggests; if it took effect later, the next update would correct the bar.

The mode 0 work in update can move into refresh_buffs and refresh_xp, so that filling in contents is separate from deciding what is shown. The buff loop keeps its rules: buffs with State above 0 are skipped, and it stops once all slots are used. A filled slot is still made visible there, since a buff may arrive without any mode change. The XP bar keeps its width formula and height of 2, but no longer needs Visible = true each frame, because apply_mode has always run by the time barlife exists.

Tests should pin the combinations rather than the individual calls. A start in mode 1 should leave win_ui and the life bar hidden, and a following update in mode 0 should show them. Closing help in mode 4 should leave the bar hidden, and going from mode 0 to 2 with help open should not reveal it until help closes. The existing menu test calls show_help(true) and show_help(false), both signatures stay the same, and a call before any game has started must still pass without a life bar.

@@ -2,9 +2,12 @@
  * Builds and runs the in-game HUD. The constructor creates the lasting windows, ten buff slots, a
  * green XP bar, the game cursor and the font. ask_start_game only records the chosen soul and
  * raises a flag; the next update call then runs start_game, which rebuilds every per-game window
- * and the portrait. After that, each update feeds the player's life to BarLife, hides or shows the
- * HUD when Mode changes, and in mode 0 refreshes the buff slots and the XP bar width. Nothing in
- * update runs until start_game has created barlife.
+ * and the portrait. After that, each update feeds the player's life to BarLife, and in mode 0
+ * refreshes the buff slots and the XP bar width. Until start_game has created barlife, update does
+ * nothing but wait for a requested start.
+ * What is visible is decided in two methods only: apply_mode sets the whole HUD from Mode, after
+ * each rebuild and each mode change, and refresh_barlife also keeps the life bar hidden while the
+ * help window is open.
  */
 using System;
 using welleren.troll;
@@ -158,12 +161,10 @@
 
             if (win_ui != null) rmv_control(win_ui);
             win_ui = new WinUI();
-            win_ui.Visible = true;
             add_control(win_ui);
 
             if (win_cellitems != null) rmv_control(win_cellitems);
             win_cellitems = new WinCellItems();
-            win_cellitems.Visible = true;
             add_control(win_cellitems);
 
             if (barlife != null) rmv_control(barlife);
@@ -209,6 +210,10 @@
             add_control(win_help);
             add_control_by_name(win_help.Name, win_help);
 
+            // The new controls know nothing of the current mode, so it is applied even when Mode
+            // has not changed since the last update.
+            apply_mode();
+
             // Forces a full collection and waits for finalizers once the windows above have been
             // replaced.
             GC.Collect();
@@ -224,6 +229,55 @@
             if (Time.rnd100() > 50) rnd = 0;
             portrait_head.set_animation(head_anim[rnd]);
         }
+
+        /// <summary>
+        /// Modes 1 and 4 hide the whole HUD; any other mode shows it.
+        /// </summary>
+        bool hud_shown
+        {
+            get { return Mode != 1 && Mode != 4; }
+        }
+
+        /// <summary>
+        /// Sets every HUD control for the current Mode and remembers that mode. Needs the controls
+        /// that start_game builds.
+        /// </summary>
+        void apply_mode()
+        {
+            bool shown = hud_shown;
+
+            win_shortcuts.set_mode(Mode);
+
+            win_ui.Visible = shown;
+            portrait.Visible = shown;
+            portrait_head.Visible = shown;
+            win_cellitems.Visible = shown;
+            win_shortcuts.Visible = shown;
+            win_npcattack.Visible = shown;
+            win_minimap.Visible = shown;
+            ixp.Visible = shown;
+
+            // Hiding takes every buff slot; a slot comes back only if it still holds a buff.
+            for (int i = 0; i < buffimage.Length; i++)
+            {
+                if (!shown || buffimage[i].Activ) buffimage[i].Visible = shown;
+            }
+
+            refresh_barlife();
+
+            old_mode = Mode;
+        }
+
+        /// <summary>
+        /// The life bar follows the HUD, but gives way to the help window while that is open.
+        /// Does nothing before the first game has started.
+        /// </summary>
+        void refresh_barlife()
+        {
+            if (barlife == null) return;
+            barlife.Visible = hud_shown && !win_help.Visible;
+        }
+
         BarLife barlife = null;
         bool ask_to_start_game = false;
         public void update()
@@ -234,64 +288,17 @@
                 barlife.set_value(life.Player.instance["life"].fValue, life.Player.instance["life"].fMax);
 
 
-                // Visibility is set only when Mode changes, so show_help's hiding of the life bar
-                // is not undone every frame.
-                if (Mode != old_mode)
-                {
-                    win_shortcuts.set_mode(Mode);
-
-                    // Modes 1 and 4 hide the whole HUD; any other mode shows it again.
-                    if (Mode == 1 || Mode == 4)
-                    {
-                        win_ui.Visible = false;
-                        barlife.Visible = false;
-                        portrait.Visible = false;
-                        portrait_head.Visible = false;
-                        win_cellitems.Visible = false;
-                        win_shortcuts.Visible = false;
-                        win_npcattack.Visible = false;
-                        win_minimap.Visible = false;
-                        ixp.Visible = false;
-                        for (int i = 0; i < buffimage.Length; i++) buffimage[i].Visible = false;
-                    }
-                    else
-                    {
-                        win_ui.Visible = true;
-                        barlife.Visible = true;
-                        portrait.Visible = true;
-                        portrait_head.Visible = true;
-                        win_cellitems.Visible = true;
-                        win_shortcuts.Visible = true;
-                        win_npcattack.Visible = true;
-                        win_minimap.Visible = true;
-                        ixp.Visible = true;
-                        // A buff slot comes back only if it still holds a buff.
-                        for (int i = 0; i < buffimage.Length; i++) if (buffimage[i].Activ) buffimage[i].Visible = true;
-                    }
-                    old_mode = Mode;
-                }
+                // The HUD as a whole is set only when Mode changes.
+                if (Mode != old_mode) apply_mode();
+
+                // The life bar also depends on the help window, which can open or close without a
+                // mode change, so it is checked every frame.
+                refresh_barlife();
                 
                 if (Mode == 0)
                 {
-                    life.Player p = life.Player.instance;
-
-                    int id = 0;
-
-                    // Every slot is emptied and refilled from the player's buffs each frame. Buffs
-                    // with State above 0 are skipped, and at most ten are shown.
-                    foreach (var o in buffimage) o.set_buff(null);
-
-                    foreach (spell.Buff buff in p.buffs)
-                    {
-                        if (buff.State > 0) continue;
-                        buffimage[id].set_buff(buff);
-                        buffimage[id].Visible = true;
-                        id++;
-                        if (id == buffimage.Length) { break; }
-                    }
-                    // Example: UIWidth 320 and RatioXP 0.5 give a bar 160 wide.
-                    ixp.Size = new SizeF((int)(Troll.UIWidth * p.RatioXP), 2);
-                    ixp.Visible = true;
+                    refresh_buffs(life.Player.instance);
+                    refresh_xp(life.Player.instance);
                 }
             }
             // Runs last, so a start requested this frame rebuilds the HUD after the current
@@ -299,6 +306,36 @@
             if (ask_to_start_game) start_game();
         }
 
+        /// <summary>
+        /// Empties every slot and refills them from the player's buffs. Buffs with State above 0
+        /// are skipped, and at most ten are shown.
+        /// </summary>
+        void refresh_buffs(life.Player p)
+        {
+            int id = 0;
+
+            foreach (var o in buffimage) o.set_buff(null);
+
+            foreach (spell.Buff buff in p.buffs)
+            {
+                if (buff.State > 0) continue;
+                buffimage[id].set_buff(buff);
+                // A buff can arrive without a mode change, so its slot is shown here.
+                buffimage[id].Visible = true;
+                id++;
+                if (id == buffimage.Length) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Sets only the width of the XP bar; apply_mode decides whether it is visible.
+        /// </summary>
+        void refresh_xp(life.Player p)
+        {
+            // Example: UIWidth 320 and RatioXP 0.5 give a bar 160 wide.
+            ixp.Size = new SizeF((int)(Troll.UIWidth * p.RatioXP), 2);
+        }
+
         public override bool mouse_down(int mx, int my, int buttons)
         {
             // Plays the click animation on every press, then lets the base GUI route the press.
@@ -315,20 +352,14 @@
 
         public void show_help(bool v)
         {
-            if (v)
-            {
-                // The early returns keep the life bar's visibility in step with the help window
-                // when the same state is asked for twice.
-                if(win_help.Visible) return;
-                win_help.show_dialog();
-                if(barlife != null) barlife.Visible = false;
-            }
-            else
-            {
-                if(!win_help.Visible) return;
-                win_help.hide();
-                if(barlife != null) barlife.Visible = true;
-            }
+            // The window is only told to open or close when that changes its state.
+            if (v != win_help.Visible)
+            {
+                if (v) win_help.show_dialog();
+                else win_help.hide();
+            }
+            // Closing help brings the life bar back only in a mode that shows the HUD.
+            refresh_barlife();
         }
 
         public override void reset()
@@ -339,7 +370,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first update in mode 0 changes no visibility.
+        /// The mode the HUD was last set for. Only apply_mode writes it, so a rebuild in a hidden
+        /// mode is still followed by a change when the mode goes back to 0.
         /// </summary>
         int old_mode = 0;
     }
